A stepper that starts on a value between its steps stays off them: with a range of 0 to 100 and a step of 25, a start of 30 goes to 55, then 80. Let designers choose, per stepper in the Inspector, that presses land on even steps counted from the minimum. Existing steppers must behave as they do now.

Today a plus press adds incrementValue to currentValue and a minus press subtracts it, and the result is then clamped between minValue and maxValue. Nothing relates the value to the steps themselves, so any starting offset is carried along until a limit absorbs it. With minimum 0, maximum 100 and step 25, a start of 30 goes up to 55 or down to 5. The volume and caption size controls both use a step of 25 and start from a value they hold, so an uneven start is probably possible there if that value was ever set some other way. A limit can cause the same drift: with maximum 10 and step 3, plus from 9 clamps to 10, and minus then gives 7 instead of 9.

I want the choice to be a serialized bool, snapToStep, next to the button references. It is off by default, so existing scenes and prefabs keep plain addition. Rounding the starting value would be the other obvious route, but that would alter a setting the user never touched, and it would not help after a clamp at an uneven maximum. Working on the press covers both cases.

The core is how far currentValue lies past the last step, counted from minValue. Plus adds the step less that offset; minus removes the offset, or a full step when the offset is zero. From 30 the offset is 5, so plus gives 50 and minus gives 25. From 10 with step 3 the offset is 1, so minus gives 9. With the option off the offset is always 0, and both presses reduce to the present arithmetic. The clamp stays after it, so an uneven maximum is still reachable.

The C# remainder is negative for a value below the minimum, so I normalise it: from -10 with step 25 the offset becomes 15 and plus lands on 0. A step of zero would make the remainder throw, so a step that is not positive gets offset 0 and acts as it does now. Tests should pin 30 in both directions with the option on and off, an even value such as 50 moving a full step, the return from an uneven maximum, a start below the minimum, and a zero step.

@@ -3,7 +3,8 @@
  * IncrementValue within MinValue and MaxValue, raise OnActualValueChanged with the new value, and
  * disable whichever button sits at its limit. The limits and step are read on each press and
  * button check, so they are set before Init, which also wires the button listeners. The caller
- * sets the shown text itself through UpdateDisplayText.
+ * sets the shown text itself through UpdateDisplayText. With snapToStep on, a press moves to the
+ * neighbouring step counted from MinValue instead of by a full IncrementValue.
  */
 using UnityEngine;
 using TMPro;
@@ -24,6 +25,10 @@
 
         [SerializeField]
         private Button plusButton;
+
+        [SerializeField]
+        [Tooltip("Button presses land on even steps counted from the minimum value.")]
+        private bool snapToStep;
 
         #endregion
 
@@ -118,9 +123,21 @@
             minusButton.onClick.AddListener(DecreaseValue);
         }
 
+        /// <returns> Distance of currentValue past the last step, 0 when not snapping </returns>
+        private int GetStepOffset()
+        {
+            if (!snapToStep || incrementValue <= 0)
+            {
+                return 0;
+            }
+            // The remainder is negative below minValue, so it is shifted into 0..incrementValue - 1.
+            int remainder = (currentValue - minValue) % incrementValue;
+            return remainder < 0 ? remainder + incrementValue : remainder;
+        }
+
         private void IncreaseValue()
         {
-            currentValue += incrementValue;
+            currentValue += incrementValue - GetStepOffset();
             // Example: min 0, max 10, step 3 at 9 gives 12, clamped to 10, after which the plus
             // button is disabled.
             currentValue = Mathf.Clamp(currentValue, minValue, maxValue);
@@ -129,7 +146,8 @@
         
         private void DecreaseValue()
         {
-            currentValue -= incrementValue;
+            int offset = GetStepOffset();
+            currentValue -= offset > 0 ? offset : incrementValue;
             currentValue = Mathf.Clamp(currentValue, minValue, maxValue);
             SetUp();
         }
